When groups supply page names, a container's layout pages carry those names, but not in every case. An empty rectangle, or a subreport that shows its no-rows content, gets a single page with no name in the Normal and Flow views. The same empty container does get a name in Print, so the views disagree and whatever reads the page name finds nothing. Such a page should carry the group page name like any other container page. Page heights, widths, counts and the names already given to other pages must stay as they are.

The gap sits in the branch taken when `ReportItemModelers` is null or empty, or when `isHasSubReportItem` is set. It adds one `ReportPageInfo` with `Height` and `Width` and stops there, so `PageName` is never assigned. The other three places that build an entry all assign it from `Model.GroupPageNames`: the two `foreach` loops over `pagewidths` and the loop that measures children with `GetMaximumHeight`. Nothing in the branch suggests the omission is deliberate; it looks like the one place where a long conditional was not repeated.

Take an empty rectangle with `Height` 120 and `GroupPageNames` holding only "East". In the empty branch the present code produces an entry with height 120 and leaves the name unset, although the first entry of a measured container in the same report would be called "East". With the new code the entry still has height 120 and the same `ActualWidth`, and its `PageName` is "East". If the list holds "East" and "West", this single page takes "East", because it is the first entry.

The smallest remedy is to paste the conditional into the fourth initializer. I prefer not to, because that repetition is probably how the gap arose, and a later fifth place could miss the name just as easily. A private method that only looks up a name would shorten the expression, but each place would still have to remember to call it. I therefore let one private method, `AddPageEntry`, build the entry from a height and a width and assign the name itself, so that no path in this method can add an unnamed page by accident.

The method needs an index for the name. The column loops use `pageDifference`, which starts at zero and grows by one after each added entry, and the measuring loop uses `i`, which also advances once per added entry. Both equal the number of entries already in `pages`, provided the list is empty when the branch begins, and each branch depends on that. Reading `pages.Count` before adding gives the same number, so `pageDifference` has no remaining purpose and goes away.

The column loops deserve a check because they number every column, not every row. With two page widths, two rows and the names A, B and C, the present code gives A and B to the first row, then C and C to the second, since index 3 lies past the end and falls back to the last name. Counting entries gives exactly the same sequence. One could argue that columns side by side should share a name, but that would change names that are already handed out, so I keep the numbering and state it in a comment.

The fallback rules carry over as well. A null `GroupPageNames` gives a null name. An empty list fails the count comparison and reaches `LastOrDefault`, which also gives null, so the separate `Count > 0` test is redundant: an index that is never negative cannot be below a count of zero. An empty container in a report without page names therefore ends up with no name, just as it does today.

`RectangleModel` and `SubReportModel` both derive from this class, so both gain the name without any change of their own. The visible effect is limited to code that reads `PageName` from the page of an empty or no-rows container. That code probably already copes with named pages, since measured containers produce them, but it is worth checking that no consumer treats a missing name as a sign of an empty container.

A test should pin the empty rectangle in Normal and in Flow with one name, with several names, and with a null and an empty list, asserting height and width alongside the name. A subreport with a no-rows item belongs there too. For the paths that must not move, a two-column, two-row split with three names should still read A, B, C, C, and a measured container spanning more pages than there are names should still repeat the last one.

@@ -392,7 +392,6 @@
                 // Pages after the first get the full preferred height.
                 var leftheight = preferredHeight;
 
-                int pageDifference = 0;
                 double pageheight = locationInfo.ActualHeight;
                 bool eachpagewidth_sizeUpdated = false;
                 bool pageheight_sizeUpdated = false;
@@ -406,13 +405,7 @@
                     {
                         foreach (var eachpagewidth in pagewidths)
                         {
-                            pages.Add(new ReportPageInfo()
-                            {
-                                Height = firstPageHeight < pageheight ? firstPageHeight : pageheight,
-                                Width = eachpagewidth,
-                                PageName = Model.GroupPageNames == null ? null : Model.GroupPageNames.Count > 0 && Model.GroupPageNames.Count > pageDifference ? Model.GroupPageNames[pageDifference] : Model.GroupPageNames.LastOrDefault()
-                            });
-                            pageDifference = pageDifference + 1;
+                            AddPageEntry(pages, firstPageHeight < pageheight ? firstPageHeight : pageheight, eachpagewidth);
                         }
                         // A height that fits within firstPageHeight, including an exact fit, ends
                         // the split after the first row.
@@ -435,13 +428,7 @@
 
                         foreach (var eachpagewidth in pagewidths)
                         {
-                            pages.Add(new ReportPageInfo()
-                            {
-                                Height = height,
-                                Width = eachpagewidth,
-                                PageName = Model.GroupPageNames == null ? null : Model.GroupPageNames.Count > 0 && Model.GroupPageNames.Count > pageDifference ? Model.GroupPageNames[pageDifference] : Model.GroupPageNames.LastOrDefault(),
-                            });
-                            pageDifference = pageDifference + 1;
+                            AddPageEntry(pages, height, eachpagewidth);
                         }
                         pageheight = pageheight - leftheight;
                     }
@@ -451,11 +438,8 @@
             else if (ReportItemModelers == null || ReportItemModelers.Count == 0 || isHasSubReportItem)
             {
                 locationInfo.ActualHeight = ReportUtil.GetRoundValue(roundMeasures, Height, 0);
-                pages.Add(new ReportPageInfo()
-                {
-                    Height = Height,
-                    Width = locationInfo.ActualWidth
-                });
+                // The single page of an empty container takes the first group page name.
+                AddPageEntry(pages, Height, locationInfo.ActualWidth);
             }
             else
             {
@@ -474,12 +458,7 @@
                     // The total accumulates rounded page heights, while each page entry keeps the
                     // unrounded height.
                     locationInfo.ActualHeight += ReportUtil.GetRoundValue(roundMeasures, actualMaxHeight, 0);
-                    pages.Add(new ReportPageInfo()
-                    {
-                        Height = actualMaxHeight,
-                        Width = locationInfo.ActualWidth,
-                        PageName = Model.GroupPageNames == null ? null : Model.GroupPageNames.Count > 0 && Model.GroupPageNames.Count > i ? Model.GroupPageNames[i] : Model.GroupPageNames.LastOrDefault()
-                    });
+                    AddPageEntry(pages, actualMaxHeight, locationInfo.ActualWidth);
                 }
 
                 // Applies trailing space with the same rule as the Print path. With Height 800 and
@@ -684,6 +663,24 @@
                 PrintPageColumnCount = pagewidths.Count;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends one page entry and names it from GroupPageNames by its position in the list.
+        /// Entries past the last name repeat that name; without any names PageName is null.
+        /// </summary>
+        private void AddPageEntry(List<ReportPageInfo> pages, double height, double width)
+        {
+            var pageNames = Model.GroupPageNames;
+            // The index is the number of entries added so far, so in Print mode every column of a
+            // page row counts separately.
+            int pageIndex = pages.Count;
+            pages.Add(new ReportPageInfo()
+            {
+                Height = height,
+                Width = width,
+                PageName = pageNames == null ? null : pageNames.Count > pageIndex ? pageNames[pageIndex] : pageNames.LastOrDefault()
+            });
         }
 
         /// <summary>
